A stored best score that is not a plain number stops the game from working properly, and it stays broken. This happens if the best file is empty, damaged, or holds a value too large for an int. Start throws before it finishes setting up the score display. Every loss then throws while saving, so the best score never changes again, and the once-per-round loss handling runs again each time a loss is reported. A stored last score with bad text is shown to the player as it is. Unreadable score files should count as no score, a bad best should be repaired, and the loss sequence should run exactly once.

Today the scores live as text in two files. Start and SaveScore read them with LibRENRABEX.DTF.LoadSingle64 and trust whatever comes back. Start copies the last score's text straight into ScoreC[0] and hides SO[1] whenever that file exists, even if the text is not a number. For the best file, Start calls int.Parse on the loaded text and loads the file a second time to fill ScoreC[1]. SaveScore also calls int.Parse on the best file each time it decides whether to overwrite it.

The problem is that int.Parse throws when the text is not a whole number. That covers empty text, stray characters, or something like "99999999999" that does not fit in an int. Only the missing-file case is handled: Start seeds a missing best file with "0". A file that exists but cannot be parsed takes neither branch cleanly. Start throws at the comparison, and nothing ever rewrites the file, so the fault comes back on every launch.

The loss path is hit harder. Perdio starts the reload coroutine and then calls SaveScore, and it sets Perdio1 only after that call. SaveScore writes the last score first and then throws on the best comparison. So Perdio1 is never set, and the best is never updated. The doc comment says Perdio1 exists because Jugador can report a loss from two places, so a second report replays the flash and starts another reload coroutine. The scene does still reload after 1.5 seconds, because R was already started. Camara also reads Perdio1 and would keep behaving as if the round were still on.

Here is a concrete case. Say the best file holds "x" and the round ends with GM.Manos at 3. Under the present lines, Start throws inside the best branch, so SO[2] stays visible and the file stays "x". At the loss, "3" is written to the score file, the best comparison throws, and the best remains "x" forever. Under the new lines, Start finds the best unreadable and rewrites it as "0", leaving SO[2] shown as for any zero best. At the loss, 3 is greater than 0, so the best becomes "3". The normal case must not move. With a score file of "4" and a best of "7", both versions show "4" and "7". A loss with 5 writes "5" to the score file and keeps "7", because 5 is not greater than 7.

I want one reading routine that both Start and SaveScore use. It returns false when the file is missing or when its text is not a whole number of zero or more, and it sets the value to 0 in that case. int.TryParse from the standard library does exactly the parse without exceptions. It also handles null and surrounding whitespace the same way int.Parse would have accepted or rejected them. I treat negative numbers as unreadable too. A count of hands is never negative, and under the old code a negative best simply fell into the "not above zero" branch anyway. Returning a bool with an out value fits better than a sentinel like -1. Callers need to know both whether the file was usable and what it held, and a sentinel would be easy to compare against GM.Manos by mistake.

I considered wrapping the existing int.Parse calls in a try/catch instead. That keeps the double LoadSingle64 read in Start and duplicates the recovery in two methods. It also leaves the score display fed with raw text. A single parse step keeps Start, SaveScore and the displayed text consistent. I also considered caching the best in a field during Start and comparing against that in SaveScore. But SaveScore today rereads the file and skips the write when the file does not exist. Keeping the reread and the FileExist check preserves that exactly, and only swaps the parse.

The paths "data/score.TBM" and "data/best.TBM" appear several times across Start and SaveScore. Now that the helper takes a path, I put them in two private constants. This fixes no behaviour, but it prevents the two methods from drifting apart on a filename. The stored format does not change at all: the files still hold the count as plain decimal text, written with string.Empty plus the int just as before.

The displayed text changes slightly. ScoreC[0] and ScoreC[1] get the parsed number converted back to text instead of the raw file contents. For every file this game writes, that gives the same string. A hand-edited "007" would now show as "7", and a garbage last score no longer hides SO[1], so the player sees the no-score state instead of junk. I consider both of those correct, and I mention them in the task's terms as unreadable files counting as no score.

In Perdio I set Perdio1 first, before the flash, the coroutine and SaveScore. With the parse made safe, the known exception is gone. But LoadSingle64 or SaveSingle64 could still fail for reasons I do not control, and the guard should not depend on everything after it succeeding. Setting it first changes nothing observable in the normal path: the flag, the full-alpha flash, SO[3] being hidden and SO[4] being shown by R all happen in the same call, as before. I update the doc comment to say the flag is set before the saving.

SaveScore keeps its tie rule: the best is rewritten only when the new count is strictly higher. I extend the comment to say that an unreadable best counts as 0. So any positive count replaces it, while a count of 0 leaves the damaged file alone until the next Start repairs it. The header comment also gets a sentence on how unreadable files are treated, so it no longer implies the text is always trusted.

A test should pin down several things. A best file containing non-numeric text must not break Start. Start should leave the "0" seed in place and keep SO[2] active. A later loss with a positive GM.Manos should store that count as the best. An overflowing value should behave the same way. A loss reported twice should set Perdio1 once and leave FondoBlanco at alpha 1 after the first report. The existing expectations of "4" and "7" after startup and "1" and "5" after a loss with a best of 5 must still hold unchanged.

@@ -3,7 +3,9 @@
  * the shared started flag, shows the count while playing, and on a loss flashes a white overlay,
  * saves the scores and reloads the scene after 1.5 seconds. Scores are kept as text in files
  * through LibRENRABEX.DTF. That library is initialized in Awake so it is ready before Start reads
- * the files.
+ * the files. A file whose text is not a whole number of zero or more is read as no score at all,
+ * and an unreadable best is rewritten as "0", so a damaged file can not stop the round from
+ * starting or ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,33 +16,58 @@
 	public TextMesh[] ScoreC;
 	public GameObject[] SO;
 	public bool Perdio1;
+	const string RutaScore = "data/score.TBM";
+	const string RutaBest = "data/best.TBM";
 	void Awake () {
     	LibRENRABEX.Program.Init();
 	}
 
 	void Start () {
-		if(LibRENRABEX.DTF.FileExist("data/score.TBM")==true){
-			ScoreC[0].text = LibRENRABEX.DTF.LoadSingle64("data/score.TBM");
+		int puntaje;
+		if(LeerPuntaje(RutaScore, out puntaje)){
+			ScoreC[0].text = string.Empty + puntaje;
 			SO[1].active = false;
 		}
-		// A best of zero leaves SO[2] shown; a missing file is seeded with "0" so the comparison
-		// in SaveScore can parse it.
-		if(LibRENRABEX.DTF.FileExist("data/best.TBM")==true){
-			if(int.Parse(LibRENRABEX.DTF.LoadSingle64("data/best.TBM")) > 0){
-				ScoreC[1].text = LibRENRABEX.DTF.LoadSingle64("data/best.TBM");
+		// A best of zero leaves SO[2] shown. A missing file, or one that does not hold a readable
+		// count, is written as "0" so later reads in SaveScore find a number.
+		int mejor;
+		if(LeerPuntaje(RutaBest, out mejor)){
+			if(mejor > 0){
+				ScoreC[1].text = string.Empty + mejor;
 				SO[2].active = false;
 			}
 		}else{
-			LibRENRABEX.DTF.SaveSingle64("data/best.TBM","0");
+			LibRENRABEX.DTF.SaveSingle64(RutaBest,"0");
 		}
 	}
 
 	public void SaveScore(){
-			LibRENRABEX.DTF.SaveSingle64("data/score.TBM",string.Empty + GM.Manos);
+			LibRENRABEX.DTF.SaveSingle64(RutaScore,string.Empty + GM.Manos);
 			// Best is rewritten only when the new count is strictly higher, so a tie keeps the old
-			// file.
-			if(LibRENRABEX.DTF.FileExist("data/best.TBM") && GM.Manos>int.Parse(LibRENRABEX.DTF.LoadSingle64("data/best.TBM")))
-			LibRENRABEX.DTF.SaveSingle64("data/best.TBM",string.Empty + GM.Manos);
+			// file. A best that can not be read counts as 0, so any positive count replaces it.
+			int mejor;
+			if(LibRENRABEX.DTF.FileExist(RutaBest)){
+				LeerPuntaje(RutaBest, out mejor);
+				if(GM.Manos>mejor)
+				LibRENRABEX.DTF.SaveSingle64(RutaBest,string.Empty + GM.Manos);
+			}
+	}
+
+	/// <summary>
+	/// Reads a stored count. Returns false, with valor set to 0, when the file is missing or its
+	/// text is not a whole number of zero or more (damaged, negative or too large for an int).
+	/// </summary>
+	bool LeerPuntaje(string ruta, out int valor){
+		valor = 0;
+		if(LibRENRABEX.DTF.FileExist(ruta)==false){
+			return false;
+		}
+		int leido;
+		if(int.TryParse(LibRENRABEX.DTF.LoadSingle64(ruta), out leido)==false || leido < 0){
+			return false;
+		}
+		valor = leido;
+		return true;
 	}
 
 	public void Reset(){
@@ -53,15 +80,16 @@
 
 	/// <summary>
 	/// Perdio1 makes this run once per round, since Jugador can report a loss from both the height
-	/// check and a trigger.
+	/// check and a trigger. It is set before the scores are saved, so a failure while saving can
+	/// not make a second report replay the loss.
 	/// </summary>
 	public void Perdio(){
         if (!Perdio1) {
+            Perdio1 = true;
             FondoBlanco.color = new Color(FondoBlanco.color.r, FondoBlanco.color.g, FondoBlanco.color.b, 1);
             SO[3].gameObject.active = false;
             StartCoroutine(R());
             SaveScore();
-            Perdio1 = true;
         }
 	}
 
